The objective screen can get stuck forever. If the saved "level" value is anything other than 0 to 9, for example 10 after the last mission or a corrupted negative value, the Loading overlay appears and no scene ever loads. The player has to kill the app. An out-of-range value should still open a valid mission: the nearest real one.

Start reads the saved "level" value from PlayerPrefs into the level field without checking it. Once typing ends, the coroutine turns that number into a scene name through an else-if chain covering 0 to 9, mapping each N to "level" plus N+1. The comment above the chain already admits that any other value loads nothing. Loading.SetActive(true) has run just before, so the player sees a loading overlay that never goes away and has no way out. A saved value of 10 is the most likely trigger, probably written when the last mission is finished. Any negative or stale value does the same.

I want every saved value to end in a real scene. Values below 0 should go to "level1". Values above 9 should go to "level10", the last mission that exists. Clamping high values to the last level keeps the player on the furthest content they reached. Wrapping back to "level1" would quietly throw that progress away. I clamp once in Start, where the value is read, using Mathf.Clamp from UnityEngine, which the file already imports. With level guaranteed to be in range, the ten branches all have the same shape, so I replace them with one call that builds the name as "level" plus (level + 1). That keeps the range rule in one place.

I also considered leaving the chain as it is and adding a final else that loads a fallback scene. That would work, but it keeps the valid range spread over ten literal comparisons and a separate fallback, which would need editing together whenever a level is added. The clamp plus a single computed name is shorter and keeps the same mapping for every value that works today.

Values 0 to 9 behave exactly as before. A saved 4 loads "level5" now and after the fix, and 0 still loads "level1". The change is only visible outside that range. A saved 10 currently shows Loading and stops; after the fix it clamps to 9 and loads "level10". A saved -1 currently also stops at Loading; after the fix it clamps to 0 and loads "level1". The stored "level" value is never written back, so saved data and whatever else reads that key stay as they are. The typing, the skip path and the one-second pause before loading are untouched. The comment above the load still describes the N to N+1 mapping, and I reword its second half so it states the clamp instead of the old "loads nothing" behaviour. I add a short comment at the clamp explaining why it is there.

A test should set "level" in PlayerPrefs to -1, 0, 9 and 10. It should check that the scenes requested are "level1", "level1", "level10" and "level10" respectively. It should also check that Loading is never left active without a load being requested. Both language settings reach the same loading code, so one language is enough for these cases.

@@ -28,7 +28,9 @@
 	}
 	// Use this for initialization
 	void Start () {
-		level = PlayerPrefs.GetInt ("level");
+		// Saved levels outside 0 to 9 are pulled to the nearest end, so a stale or overshot value
+		// still opens a scene instead of leaving the Loading screen up for good.
+		level = Mathf.Clamp (PlayerPrefs.GetInt ("level"), 0, 9);
 		skip = false;
 		MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
 		StartCoroutine (waitForNext ());
@@ -80,28 +82,9 @@
 		}
 		yield return new WaitForSeconds (1.0f);
 		Loading.SetActive(true);
-		// Saved level N from 0 to 9 loads scene "level" plus N+1, so 0 loads "level1"; any other
-		// value loads nothing and leaves Loading shown.
-		if(level == 0 ){ Application.LoadLevel ("level1");
-		}
-		else if (level == 1 ){ Application.LoadLevel ("level2");
-		}
-		else if (level == 2 ){ Application.LoadLevel ("level3");
-		}
-		else if (level == 3 ){ Application.LoadLevel ("level4");
-		}
-		else if (level == 4 ){ Application.LoadLevel ("level5");
-		}
-		else if (level == 5 ){ Application.LoadLevel ("level6");
-		}
-		else if (level == 6 ){ Application.LoadLevel ("level7");
-		}
-		else if (level == 7 ){ Application.LoadLevel ("level8");
-		}
-		else if (level == 8 ){ Application.LoadLevel ("level9");
-		}
-		else if (level == 9 ){ Application.LoadLevel ("level10");
-		}
+		// Saved level N from 0 to 9 loads scene "level" plus N+1, so 0 loads "level1"; level was
+		// clamped to that range in Start, so some scene always loads.
+		Application.LoadLevel ("level" + (level + 1));
 	}
 	public void SkipClick()
 	{
